Arranging newly added shapes goes wrong in two ways. First, when exactly one class was added together with a connector and a drop location is known, the class is only moved if it happens to be first in the tracked list. Otherwise nothing is moved and nothing is laid out, so the class stays where it was created. Second, shapes that were deleted after being tracked are still handed to the move or the auto layout. The class should land at the drop point wherever it sits in the list, and deleted shapes should be ignored.

TransactionCommit runs once tracking has collected the shapes added by an operation. If anything is tracked, it opens an arrange transaction. It counts the ClassShape instances in TrackedObjects. When there is exactly one and DropPoint is not empty, it takes TrackedObjects[0], casts it to ClassShape and sets its Location. Otherwise it passes the whole TrackedObjects list to diagram.AutoLayoutDiagram and DiagramUtils.EnsureVisible. After that it clears the list and turns Tracking off.

The first weakness is a mismatch between the test and the action. The test asks whether exactly one ClassShape appears anywhere in the list. The action looks only at index 0. The rule collects AssociationConnector and InheritanceConnector shapes as well as class shapes, so a connector can come first. The list order follows the order in which the rule fired, and this method does not control that. In that case the cast yields null and the null check skips the move. Because the else branch is not taken either, no layout runs. The new class keeps whatever location it was given at creation, and the drop point is silently lost.

Take a tracked list of [InheritanceConnector, ClassShape] with DropPoint at (2, 3). Today isSingleClass and dropPoint are both true, TrackedObjects[0] as ClassShape is null, and nothing happens. With the fix the one class shape found by OfType is the one that gets moved, so it ends up at (2, 3). The connector is treated as it is today in the single-class case: it is not laid out.

The second weakness is deleted shapes. The rule fires at top-level commit. In the modeling framework, an add rule with that fire time probably still fires for an element that was added and deleted again within the same transaction. Tracking can also span more than one transaction before TransactionCommit is called, so a shape tracked earlier may be gone by then. Nothing in this method checks IsDeleted. Setting Location on a deleted shape, or passing one to AutoLayoutDiagram and EnsureVisible, is at best pointless and probably fails. Deleted shapes also skew the class count. Two tracked classes where one has been deleted count as two, so the drop point is ignored and a full layout runs instead.

I handle deletion in two places. In ShouldTrack, a shape that is already deleted when the rule fires is not tracked at all. That covers the add-and-delete-in-one-transaction case at its source. In TransactionCommit, I build a local list of the tracked shapes that are not deleted and work only from that list. That covers shapes deleted after they were tracked, which ShouldTrack cannot see. The filtered list needs List<ShapeElement>, so System.Collections.Generic joins the imports.

The outer guard that decides whether to open a transaction now tests the filtered list rather than TrackedObjects. If every tracked shape has been deleted, no arrange transaction is opened and committed with nothing in it. Tracking is still switched off as before. The inner repeat of the count check inside the using block was already redundant with the outer one, so I drop it. The body then sits one level shallower.

For the single-class decision, I materialise the class shapes of the filtered list into an array. The count test and the move then use the same data: isSingleClass becomes a length check, and the move targets classShapes[0]. The null check disappears because the element is a ClassShape by construction. I prefer this over keeping the index-0 lookup and searching for the class only when the cast fails. That would still be two separate readings of the list that can disagree, which is the cause of the bug.

The layout branch passes the filtered list to AutoLayoutDiagram and EnsureVisible instead of TrackedObjects. TrackedObjects is passed there today, and I expect the filtered List<ShapeElement> to fit the same parameters. Both helpers probably accept a general list or collection of shapes, but that is worth confirming when building. Connectors stay in the filtered list, so two new classes and their association are still laid out together.

Clearing the tracked list used to happen inside the using block and only when something had been tracked. I move TrackedObjects.Clear() after the transaction block so it runs whether or not anything was arranged. The existing comment already says the Tracking setter empties the list too, so this changes nothing observable, but it makes the clearing visible here. The class header and the DropPoint documentation currently describe the move as applying to a single tracked class and the layout to every tracked shape. Both have to be reworded so they mention that deleted shapes are skipped and the class is found wherever it sits.

A second worked example covers the deletion path. Take tracked [ClassShape A, ClassShape B] where A was deleted after tracking, with DropPoint empty. Today the class count is 2, and AutoLayoutDiagram and EnsureVisible receive both shapes, including the deleted A. With the fix the filtered list is [B], the class count is 1, and DropPoint is empty, so only B is laid out and scrolled into view. If DropPoint were set in the same scenario, B alone would be moved to it, whereas today a full layout of both shapes would run.

Some edge cases need a check. A list holding only connectors has no class shapes, so isSingleClass is false and the connectors are laid out, as today. An empty DropPoint still means layout in every case. A tracked list where everything was deleted produces no transaction and still turns tracking off. The priority and fire time of the rule, the type name constant and the public DropPoint field stay as they are. The diagram still assigns DropPoint and calls TransactionCommit exactly as before.

Tests should pin down four cases. A connector tracked before a single class, with a drop point set, must end with the class at that point. A shape added and deleted in one transaction must never enter TrackedObjects. A tracked shape deleted before the commit must not be passed to layout, and must not stop a single surviving class from being moved. When all tracked shapes are deleted, Tracking must end up false and the tracked list empty, with no arrange transaction opened.

@@ -2,10 +2,12 @@
  * Places or lays out shapes that were added while tracking is on. A rule that fires at top-level
  * commit records class shapes, association connectors and inheritance connectors into the
  * diagram's Arranger, but only while its Tracking flag is set. TransactionCommit then opens its
- * own transaction. It either moves a single added class shape to DropPoint or runs auto layout on
- * every tracked shape and scrolls them into view. Afterwards it turns tracking off, which also
- * empties the list.
+ * own transaction. It either moves a single added class shape to DropPoint, wherever it sits in
+ * the list, or runs auto layout on every tracked shape and scrolls them into view. Shapes deleted
+ * after they were tracked are skipped. Afterwards it turns tracking off, which also empties the
+ * list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LannoTo.ORDesigner.Common;
 using LannoTo.ORDesigner.Resources;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Target location for a newly dropped class. It is used only when exactly one class shape
-        /// was tracked; otherwise it is ignored.
+        /// that still exists was tracked, wherever it sits among the tracked shapes; otherwise it
+        /// is ignored.
         /// </summary>
         public PointD DropPoint;
 
@@ -40,44 +43,42 @@
         {
             if (Tracking)
             {
-                // With nothing tracked, no transaction is opened, but tracking is still switched
-                // off below.
-                if (this.TrackedObjects.Count > 0)
+                // Shapes can be deleted after they were tracked, for example by a later
+                // transaction of the same operation. Those can be neither moved nor laid out.
+                List<ShapeElement> shapes = TrackedObjects.Where(shape => !shape.IsDeleted).ToList();
+
+                // With nothing left to arrange, no transaction is opened, but tracking is still
+                // switched off below.
+                if (shapes.Count > 0)
                 {
                     using (Transaction t = diagram.Store.TransactionManager.BeginTransaction(ResourceStrings.Trans_Arrange))
                     {
-                        if (TrackedObjects.Count > 0)
+                        // DropPoint only applies if it's just one Class added.
+                        ClassShape[] classShapes = shapes.OfType<ClassShape>().ToArray();
+                        bool isSingleClass = classShapes.Length == 1;
+                        // An empty DropPoint means no drop location was given, so the else
+                        // branch lays the shapes out instead.
+                        bool dropPoint = !this.DropPoint.IsEmpty;
+
+                        if (isSingleClass && dropPoint)
                         {
-                            // DropPoint only applies if it's just one Class added.
-                            bool isSingleClass = TrackedObjects.OfType<ClassShape>().Count() == 1; ;
-                            // An empty DropPoint means no drop location was given, so the else
-                            // branch lays the shapes out instead.
-                            bool dropPoint = !this.DropPoint.IsEmpty;
-
-                            if (isSingleClass && dropPoint)
-                            {
-                                // Only the first tracked item is moved. The null check skips the
-                                // move when that item is not a ClassShape.
-                                ClassShape cs = TrackedObjects[0] as ClassShape;
-                                if (cs != null)
-                                {
-                                    cs.Location = DropPoint;
-                                }
-                            }
-                            else
-                            {
-                                // Lays out and reveals all tracked shapes, connectors included,
-                                // e.g. two new classes plus the association between them.
-                                diagram.AutoLayoutDiagram(TrackedObjects);
-                                DiagramUtils.EnsureVisible(diagram, TrackedObjects);
-                            }
-                            t.Commit();
+                            // The single class is moved wherever it sits among the tracked
+                            // shapes, even when a connector was tracked before it.
+                            classShapes[0].Location = DropPoint;
                         }
-                        // Cleared whether or not layout ran, so the same shapes are not arranged
-                        // twice.
-                        TrackedObjects.Clear();
+                        else
+                        {
+                            // Lays out and reveals all remaining tracked shapes, connectors
+                            // included, e.g. two new classes plus the association between them.
+                            diagram.AutoLayoutDiagram(shapes);
+                            DiagramUtils.EnsureVisible(diagram, shapes);
+                        }
+                        t.Commit();
                     }
                 }
+                // Cleared whether or not anything was arranged, deleted shapes included, so the
+                // same shapes are not arranged twice.
+                TrackedObjects.Clear();
                 // The setter also clears TrackedObjects, so the next tracked operation starts
                 // empty.
                 this.Tracking = false;
@@ -106,6 +107,13 @@
 
             protected override bool ShouldTrack(ShapeElement obj)
             {
+                // A shape added and deleted again within the same transaction still reaches this
+                // top-level commit rule; there is nothing left of it to arrange.
+                if (obj.IsDeleted)
+                {
+                    return false;
+                }
+
                 // Other shape types, such as method shapes, are never collected for arranging.
                 return obj is ClassShape || obj is AssociationConnector || obj is InheritanceConnector;
             }
